In the Stocks page view model, keeping one list row per connection is split between the code that finds a row and the code that fills it. Each list has to fetch a row and then remember to fill it, passing the copy flag again. One list leaves that flag out and relies on a default. The steps that tie a row to its connection are also written out twice. Getting a connection's row should be one step that always returns it up to date, with the copy flag always stated. Rows, their order, their reuse and what they display must stay the same.

RowFor hands back the row object for a connection, but that row is not ready to show. When the id is already in _rowsById, it returns whatever was written at the last refresh. When the row is new, it carries only its preset and ConnectionId. Both loops in Refresh therefore follow RowFor with a call to Fill before adding the row to their list. The contract that a row must be filled before it is listed lives in the callers, and nothing in RowFor's signature or summary says so.

The copy flag shows the awkwardness best. The preset loop computes isCopy, gives it to RowFor, which uses it to decide about the placeholder, and then gives it to Fill, which passes it on to ConnectionPresentation.Describe. The two values have to agree, yet they travel separately. Fill also declares isCopy with a default of false, and the custom loop uses that default while naming the flag explicitly to RowFor one line earlier. If someone dropped the argument in the preset loop, the code would still compile and a copy would be described as if it were the original.

Inside RowFor there is a smaller repetition. The promoted placeholder and the brand new row both get their ConnectionId set and are both stored in _rowsById, in two separate branches with their own returns. The only real difference between the branches is where the object comes from. I want the code to read that way: look up the row, otherwise take the placeholder or create one, then bind it once.

So RowFor does the whole job. If the id is unknown, it takes the placeholder out of _virtualRows when the connection is not a copy and has a preset with a placeholder, and otherwise constructs a row. It then sets ConnectionId and stores the row. In every case it ends by calling Fill with the same connection and isCopy it was given, and returns. The loops shrink to adding the result of RowFor to their list. That matches VirtualRow, which already fills its row before returning it, so both row sources now keep the same promise.

I considered moving the Fill call into a small wrapper around RowFor and leaving RowFor alone, but that keeps an accessor that returns stale rows and adds a second name to choose between. I also considered letting RowFor work out isCopy itself. That would need the current store state as a further parameter, and the custom loop has no preset to compare against, so the callers keep supplying the flag. With one filling call for connections and one for placeholders, the default on Fill earns nothing, so I make the parameter required and VirtualRow says isCopy: false outright.

The condition that picks the row's origin needs care, because it is the old promotion test turned around. Today promotion requires not a copy, a non-null preset and a successful Remove. The new test constructs a row when isCopy is true, or preset is null, or Remove fails, and short-circuiting keeps Remove from running for a copy or a custom server. A copy therefore still cannot consume a placeholder by accident, which matters because a selected placeholder is meant to keep its identity once its connection appears.

Take a preset whose placeholder P sits in _virtualRows, and a first connection A with isCopy false. Under the present lines RowFor removes P, sets its ConnectionId to A's id, stores it and returns it unfilled, and the loop fills and adds it. Under the new lines P is removed, bound, stored and filled inside RowFor, and the loop adds the same object. For a second connection B with isCopy true, both versions skip the placeholder map and create a fresh row, and Describe receives true in both. On the next refresh A's id is found, so P comes back refilled with nothing rebound.

The view compares its choice with SelectedItem and reads PresetItems and CustomItems, so row identity is what a test should pin down. I would check that a placeholder is the same instance after its connection appears, that a copy gets a different instance marked as a copy, and that a second refresh returns the same instances with updated titles. A custom server should get its own row and keep it across refreshes.

@@ -294,9 +294,7 @@
             foreach (var connection in entries)
             {
                 var isCopy = StockConnectionOrdering.IsCopy(current, connection);
-                var row = RowFor(connection, preset, isCopy);
-                Fill(row, connection, isCopy);
-                presets.Add(row);
+                presets.Add(RowFor(connection, preset, isCopy));
             }
         }
 
@@ -304,9 +302,7 @@
         // not in the catalog gets no row in either list.
         foreach (var connection in current.Connections.Where(c => c.PresetId is null))
         {
-            var row = RowFor(connection, preset: null, isCopy: false);
-            Fill(row, connection);
-            customs.Add(row);
+            customs.Add(RowFor(connection, preset: null, isCopy: false));
         }
 
         var live = current.Connections.Select(c => c.Id).ToHashSet();
@@ -331,7 +327,9 @@
         }
     }
 
-    /// <summary>The one row for this connection, reused across refreshes.</summary>
+    /// <summary>
+    /// The one row for this connection, reused across refreshes and refilled on every call.
+    /// </summary>
     /// <remarks>
     /// When a recommended service gets a connection that is not a copy, the placeholder row of
     /// that service becomes the connection's row.
@@ -339,22 +337,20 @@
     private StockConnectionListItem RowFor(
         StockConnection connection, StockPreset? preset, bool isCopy)
     {
-        if (_rowsById.TryGetValue(connection.Id, out var row))
-        {
-            return row;
-        }
-
-        // Only a non-copy connection takes over the placeholder, so a selected placeholder keeps
-        // its identity after a connection is created for it; copies always get new rows.
-        if (!isCopy && preset is not null && _virtualRows.Remove(preset.Id, out var promoted))
-        {
-            promoted.ConnectionId = connection.Id;
-            _rowsById[connection.Id] = promoted;
-            return promoted;
-        }
-
-        row = new StockConnectionListItem(preset) { ConnectionId = connection.Id };
-        _rowsById[connection.Id] = row;
+        if (!_rowsById.TryGetValue(connection.Id, out var row))
+        {
+            // Only a non-copy connection takes over the placeholder, so a selected placeholder
+            // keeps its identity after a connection is created for it; copies always get new rows.
+            if (isCopy || preset is null || !_virtualRows.Remove(preset.Id, out row))
+            {
+                row = new StockConnectionListItem(preset);
+            }
+
+            row.ConnectionId = connection.Id;
+            _rowsById[connection.Id] = row;
+        }
+
+        Fill(row, connection, isCopy);
         return row;
     }
 
@@ -367,7 +363,7 @@
             _virtualRows[preset.Id] = row;
         }
 
-        Fill(row, connection: null);
+        Fill(row, connection: null, isCopy: false);
         return row;
     }
 
@@ -375,7 +371,7 @@
     /// Writes every displayed property from the presentation and status rules, so a reused row
     /// always reflects the latest connection.
     /// </summary>
-    private static void Fill(StockConnectionListItem row, StockConnection? connection, bool isCopy = false)
+    private static void Fill(StockConnectionListItem row, StockConnection? connection, bool isCopy)
     {
         var text = LocalizationService.Instance.Text;
         var look = ConnectionPresentation.Describe(connection, row.Preset, isCopy, text);
